When the More panel is told to show the attach-device prompt, show the device info, or jump to the device tab before its window handle exists, the request is silently thrown away. A device that connects early can therefore leave the panel in the wrong state until something asks again.

Requests made that early should be remembered and take effect as soon as the handle is created. If several conflicting view requests arrive first, the latest should win. Calls made once the handle exists should behave as they do today, and existing callers should need no change.

PromptPlugInDevice, ShowDeviceInfo and SwtichToDeviceInfoTab all have the same shape: they test IsHandleCreated and, if it is true, run their work through Invoke. The test is there for a good reason, because Invoke throws when the control has no handle. What is missing is the other branch. With no handle the methods simply return, and the comment in PromptPlugInDevice admits that the visibility change is lost.

That matters because WinForms creates handles lazily. A control on a form that has not been shown, or one that sits hidden behind another, can exist for a long while without a handle. The main form constructs this panel in its designer code, so the object is there from early on, while device notifications probably arrive whenever the hardware is ready. A caller has no return value or exception to tell it that its request went nowhere.

Take ShowDeviceInfo called before the handle exists. Under the present lines IsHandleCreated is false, the body is skipped, and both p5DeviceInfoPane and tlpAttachDevice stay as they were. When the panel is finally shown, nothing replays the call. With the request remembered, requestedView becomes DeviceInfo, and handle creation sets p5DeviceInfoPane.Visible to true and tlpAttachDevice.Visible to false. If PromptPlugInDevice follows while there is still no handle, requestedView becomes AttachPrompt and those two values come out as false and true.

The tempting small fix is to touch the controls directly when there is no handle. I don't want that: the methods go through Invoke because callers may be on other threads, and a worker thread could be setting visibility just as the UI thread creates the handle. The other simple idea, an else branch that stores a pending action, has a gap: the handle can appear between the test and the store, and then the action waits for an event that has already happened.

So each public method records what it wants first and only then looks at IsHandleCreated. If the handle is already there, Invoke applies the recorded state on the UI thread. If not, the OnHandleCreated override applies it. When the handle appears in between, at least one of the two routes normally picks the request up, and if both do, the second application of the view is harmless. The fields are volatile since they are written and read on different threads. That is not a full memory fence, but a lock held across Invoke would risk a deadlock, which is a far worse trade.

The view needs three states, not two. Until somebody asks for one, the panel should keep the look it starts with, so creating the handle must not force either view. Unspecified covers that case, and ApplyRequests leaves both controls alone for it. ApplyRequests also copies requestedView to a local before using it, so that one run cannot set the two Visible properties from two different requests.

The tab request has a different lifetime from the view. WinForms may destroy and recreate a handle during a control's life, and OnHandleCreated then runs again. Reapplying the last view at that point is right, since it is still the current one. Selecting the device tab again would be wrong, because the user may have moved to another tab by then. For that reason deviceTabRequested is cleared as it is honoured, just before tabMore.SelectedTab is set.

All three methods share ApplyOnUiThread and ApplyRequests, so a tab switch also reapplies the recorded view. With no newer request pending, that assigns the values the controls already have. If two threads call PromptPlugInDevice and ShowDeviceInfo at nearly the same time, both invocations read the newest recorded view, so the panel settles on the request recorded last. The order of the two assignments stays as it is: the pane first, then tlpAttachDevice.

Callers keep the same three signatures, including the spelling of SwtichToDeviceInfoTab, and with a handle present they still block until the UI thread has done the work. The one difference they can notice is that an early request now shows up once the handle is created. The header comment should say so, and the remark about lost changes has to go. I still have to check that the designer half of the class does not override OnHandleCreated itself, though that would be unusual.

A test should call ShowDeviceInfo on a fresh panel, then host it in a shown form with the device tab selected, and expect the info pane visible and the prompt hidden. The hosting matters, because reading Visible on a child returns false while any parent is hidden. Further cases should pin down that the last of two early view requests wins, that an early tab request selects tabPageDeviceInfo, that a recreated handle does not pull the user back to that tab, and that a panel with no requests keeps its starting look.

@@ -3,7 +3,8 @@
  * constructor localizes the tab and label text and stores itself in a static field, so other code
  * can reach it through GetInstance. PromptPlugInDevice and ShowDeviceInfo switch the device tab
  * between the attach-device prompt and the info pane. Those public methods run their work on the
- * UI thread with Invoke. Clicking the connection-problems label writes localized read-me text to a
+ * UI thread with Invoke; a request made before the handle exists is kept and applied once it does.
+ * Clicking the connection-problems label writes localized read-me text to a
  * file and opens it.
  */
 using System;
@@ -19,6 +20,15 @@
         /// Null until a panel is constructed; each later construction replaces it.
         /// </summary>
         private static P5MorePanel instance;
+
+        private enum DeviceView { Unspecified, AttachPrompt, DeviceInfo }
+
+        // The view asked for last; Unspecified leaves the controls as they are. Both request fields
+        // are volatile because callers may be on other threads.
+        private volatile DeviceView requestedView = DeviceView.Unspecified;
+
+        // True from a request for the device tab until that tab is selected.
+        private volatile bool deviceTabRequested;
 
         public static P5MorePanel GetInstance()
         {
@@ -49,39 +59,51 @@
 
         public void PromptPlugInDevice()
         {
-            // Invoke throws when the control has no handle, so an early call is skipped and its
-            // visibility change is lost.
-            if (this.IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-
-                    p5DeviceInfoPane.Visible = false;
-                    tlpAttachDevice.Visible = true;
-                });
-            }
+            requestedView = DeviceView.AttachPrompt;
+            ApplyOnUiThread();
         }
 
         public void ShowDeviceInfo()
         {
-            if (this.IsHandleCreated)
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    p5DeviceInfoPane.Visible = true;
-                    tlpAttachDevice.Visible = false;
-                });
-            }
+            requestedView = DeviceView.DeviceInfo;
+            ApplyOnUiThread();
         }
 
         public void SwtichToDeviceInfoTab()
         {
+            deviceTabRequested = true;
+            ApplyOnUiThread();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyRequests();
+        }
+
+        private void ApplyOnUiThread()
+        {
+            // Invoke throws when the control has no handle. Callers record their request first, so
+            // OnHandleCreated applies it when this check fails.
             if (this.IsHandleCreated)
             {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    tabMore.SelectedTab = tabPageDeviceInfo;
-                });
+                this.Invoke((MethodInvoker)ApplyRequests);
+            }
+        }
+
+        private void ApplyRequests()
+        {
+            DeviceView view = requestedView;
+            if (view != DeviceView.Unspecified)
+            {
+                p5DeviceInfoPane.Visible = (view == DeviceView.DeviceInfo);
+                tlpAttachDevice.Visible = (view == DeviceView.AttachPrompt);
+            }
+            if (deviceTabRequested)
+            {
+                // Cleared so that a recreated handle does not pull the user back to this tab.
+                deviceTabRequested = false;
+                tabMore.SelectedTab = tabPageDeviceInfo;
             }
         }
 
